The workbook keeps several optional workbook-level records (BookBool, Palette, MtrSettings, ForceFullCalculation, CompressPictures, Compat12) as separate fields that are null when absent. There is no single way to ask which of them a loaded workbook actually carries, and no supported way to drop some of them before saving. Callers have to test and null each field by hand. We want one query that reports which of these records are present and one operation that removes a chosen subset. The theme record and the window records must stay untouched.

The model stores each optional workbook-level record in its own field. The comment at the top of the fields says these fields are null when the record is absent and that SizeOf counts a null record as 0, so an absent record adds no bytes to the computed size. Record classes fill the fields while reading. BookBoolRecord assigns workbook.BookBool, Compat12Record assigns workbook.Compat12, and CompressPicturesRecord and ForceFullCalculationRecord do the same for their fields. So "present" and "non-null" mean the same thing here, and "remove" can only mean "set back to null".

The gap is that nothing in the class treats these fields as a group. Code that wants to know whether a workbook carries any of them, for example to decide whether to keep them when saving a clean copy, has to test six fields one by one. Code that wants to strip them has to assign null to each field. That is easy to get wrong: someone adds a seventh optional record later and forgets one of the places. The null-means-absent rule is already written down, so the model is the right place to expose it as a single query and a single removal.

I want a flags enum that names each of the six records, plus an All value. GetPresentOptionalRecords builds the set by testing each field for null, and ClearOptionalRecords nulls every field whose bit is set in its argument. A small HasOptionalRecord helper wraps the common "is this one there" check, so callers do not have to write the bit test themselves. [Flags] needs System, so the file gains that import. The import is harmless even where implicit usings already bring System in.

I considered separate HasBookBool/RemoveBookBool members for each field. That would add a dozen near-identical members, and a caller asking "which are present" would still have to call six of them. A flags value lets one call answer the whole question and lets the clear operation take any subset, including All. I also considered a general reset that sets every nullable field to default values. That would hit containers such as the pivot, differential-format and feature-header containers. Each of those has a size term in CalculateRecordSize and a write call in Write, and they are probably not safe to null, so the set stays limited to single-record fields.

ThemeRecord looks like it belongs in the group, but I leave it out on purpose. The comment on the Theme setter says GetTheme reads ThemeRecord.Theme and that ReadRecords calls LoadTheme after all records are read. Nulling it would probably break theme lookups rather than just drop a record, so the doc comment on the clear method says it is excluded and why. The same holds for Windows: many callers read Windows[0] directly, and EnsureDefaultSections makes sure the array holds at least one entry. The macro-related records ObProj and ObNoMacros go through FilterMacroRecord and have their own handling, so they stay out of the set too. CodeName stays out for the same kind of reason.

Take a concrete case. A workbook is read and has BookBool and Compat12 records, and the other four fields stay null. Today the only answer to "what is present" is to inspect the fields. With the new query, GetPresentOptionalRecords returns BookBool | Compat12, which is 1 | 32 = 33. Calling ClearOptionalRecords(WorkbookOptionalRecords.Compat12) sets Compat12 to null and leaves BookBool alone, so the query then returns 1 and HasOptionalRecord(Compat12) returns false. Calling ClearOptionalRecords(WorkbookOptionalRecords.All) on the same workbook nulls both, the query returns None (0), and by the existing SizeOf rule both records then contribute 0 bytes to the computed size. Write probably skips them in the same way, and a test should confirm that.

Edge cases. Clearing a record that is already null is a no-op, because the assignment stores null again. Passing None clears nothing. HasOptionalRecord with a combined value such as Palette | MtrSettings should mean "all of these are present", so it compares the masked result with the argument rather than with zero. Otherwise a caller asking about two records would get true when only one is there. Bits outside All are ignored by ClearOptionalRecords, because it tests only the named bits, while HasOptionalRecord returns false when any of them is set. Clearing Palette is allowed because the field comment already defines null as "absent". Code that reads the palette must therefore already cope with null, though whether it falls back to the default palette still has to be checked before relying on this for saving.

Other places. The summary at the top of the fields should now mention the new query and clear operation, so readers of the null-means-absent rule find the group API next to it. The existing comments on Windows and Theme stay true as written, because neither field is touched. No caller changes: the record classes keep assigning their fields directly, and getters such as Formats, GetNames and GetBoundSheetStore are unaffected.

A test should load or build a model with a known mix of these records and check that GetPresentOptionalRecords returns exactly the matching bits. Then it should clear one bit and check that only that field became null. It should check that All leaves the query at None while ThemeRecord and Windows keep their values. It should also pin down the multi-bit behaviour of HasOptionalRecord: with only Palette set, asking for Palette | MtrSettings returns false.

@@ -1,3 +1,4 @@
+using System;
 using FlexCel.Core;
 
 namespace XlsRecords;
@@ -6,7 +7,8 @@
     /// <summary>
     /// Fields that hold a single record (BookBool, Palette, MtrSettings, Compat12 and the like) are
     /// null when that record is absent. SizeOf counts a null record as 0, so an absent record adds
-    /// no bytes to the computed size.
+    /// no bytes to the computed size. GetPresentOptionalRecords reports which of the records named
+    /// in WorkbookOptionalRecords are set, and ClearOptionalRecords sets a chosen subset back to null.
     /// </summary>
     internal ExcelFile Workbook;
     internal ObjectProtectionSet FileProtection;
@@ -58,6 +60,24 @@
     internal ThemeRecord ThemeRecord;
     internal CompressPicturesRecord CompressPictures;
     internal Compat12Record Compat12;
+
+    /// <summary>
+    /// Optional single-record fields that can be queried and cleared as a group. ThemeRecord and
+    /// Windows are not part of this set.
+    /// </summary>
+    [Flags]
+    internal enum WorkbookOptionalRecords
+    {
+        None = 0,
+        BookBool = 1,
+        Palette = 2,
+        MtrSettings = 4,
+        ForceFullCalculation = 8,
+        CompressPictures = 16,
+        Compat12 = 32,
+        All = BookBool | Palette | MtrSettings | ForceFullCalculation | CompressPictures | Compat12
+    }
+
     internal NamedGroupCollection NamedGroups;
     internal SharedStringTable2 XfTable;
     internal TCachedFontWidth CachedFont0;
@@ -85,10 +105,47 @@
     internal RecordContainerBase GetPivotRecords() { return PivotRecords; }
     internal RecordContainerBase GetDifferentialFormats() { return DifferentialFormats; }
     internal RecordContainerBase GetTableStyles() { return TableStyles; }
+
+    /// <summary>
+    /// Returns the optional records whose fields are not null.
+    /// </summary>
+    internal WorkbookOptionalRecords GetPresentOptionalRecords()
+    {
+        WorkbookOptionalRecords Result = WorkbookOptionalRecords.None;
+        if (BookBool != null) Result |= WorkbookOptionalRecords.BookBool;
+        if (Palette != null) Result |= WorkbookOptionalRecords.Palette;
+        if (MtrSettings != null) Result |= WorkbookOptionalRecords.MtrSettings;
+        if (ForceFullCalculation != null) Result |= WorkbookOptionalRecords.ForceFullCalculation;
+        if (CompressPictures != null) Result |= WorkbookOptionalRecords.CompressPictures;
+        if (Compat12 != null) Result |= WorkbookOptionalRecords.Compat12;
+        return Result;
+    }
+
+    /// <summary>
+    /// True when every record named in <paramref name="records"/> is present.
+    /// </summary>
+    internal bool HasOptionalRecord(WorkbookOptionalRecords records)
+    {
+        return (GetPresentOptionalRecords() & records) == records;
+    }
     internal WindowRecord[] WindowRecords { get { return Windows; } }
     /// <summary>
     /// This setter only replaces the record. GetTheme reads ThemeRecord.Theme, and ReadRecords
     /// calls LoadTheme after all records are read.
     /// </summary>
     internal ThemeRecord Theme { set { ThemeRecord = value; } }
+
+    /// <summary>
+    /// Sets the records named in <paramref name="records"/> back to null, so they add no bytes to the
+    /// computed size. ThemeRecord is never cleared here, because GetTheme reads from it.
+    /// </summary>
+    internal void ClearOptionalRecords(WorkbookOptionalRecords records)
+    {
+        if ((records & WorkbookOptionalRecords.BookBool) != 0) BookBool = null;
+        if ((records & WorkbookOptionalRecords.Palette) != 0) Palette = null;
+        if ((records & WorkbookOptionalRecords.MtrSettings) != 0) MtrSettings = null;
+        if ((records & WorkbookOptionalRecords.ForceFullCalculation) != 0) ForceFullCalculation = null;
+        if ((records & WorkbookOptionalRecords.CompressPictures) != 0) CompressPictures = null;
+        if ((records & WorkbookOptionalRecords.Compat12) != 0) Compat12 = null;
+    }
 }
